Entries in the slot cache always expire a fixed time after they are stored, however often they are read. An entry in constant use is dropped as promptly as one nobody has touched, and the caller has to build it again. Callers should be able to choose, when storing an entry, that its maximum age counts from the last successful lookup instead. The periodic sweep over all keys must not count as a lookup, or idle entries would never go away. Existing calls must keep the fixed expiry they have today.

The expiry of an entry is settled once, in the SlotElement constructor, where Age becomes DateTime.Now plus maxage. IsOld then only compares the clock with Age. The duration itself is not kept, so after construction the element knows when it ends but not how long it was meant to live. That suits data that must be refreshed at a known moment. It suits data that is merely costly to build rather badly, because there the sensible question is whether anyone still uses it.

Take an entry stored at 10:00 with a max age of five minutes and read at 10:04 and 10:08. Today Age is 10:05 and stays there. The read at 10:04 succeeds, while at 10:08 the comparison 10:08 > 10:05 is true, so the entry counts as old and the lookup gives nothing. With a sliding entry, the read at 10:04 moves Age to 10:09, the one at 10:08 finds it still valid and moves Age to 10:13. If reads then stop, the entry is old from just after 10:13.

A caller can nearly do this already, since Age has a public setter: read the element, then assign a new time. But every reader would have to remember to do it and to know the right duration, which only the code that stored the entry has. Storing the element again on each read has the same drawback and builds a new object each time. The choice belongs with the entry, so I keep the max age and a sliding flag on SlotElement, both with private setters, and let the cache do the renewal.

The flag is per entry and not per cache because the max age is already given per entry in SetSlotElement. A constructor option on SlotCache would force one policy on everything in it, while the duration next to it could still vary from entry to entry.

The trap is Cleanup. It walks all keys and calls GetSlotElement on each purely for the side effect of dropping old entries. If GetSlotElement renewed, a sweep at 10:03 would push the unread entry from 10:00 out to 10:08, and a sweep running more often than the max age would keep every sliding entry alive for good. So the lookup has to be split: a private FindSlotElement does the finding and the expiry check, GetSlotElement calls it and renews what it gets back, and Cleanup calls only the private one. In the example the sweep then leaves Age at 10:05. Renewal comes after the check, so an entry that is already old is dropped and not revived.

Compatibility decides the shape of the signatures. The role cache in the base services stores entries with three arguments and reads them through GetSlotElement, and it should go on seeing roles expire at a fixed time. I therefore keep the three-argument constructor and the three-argument SetSlotElement, both passing false on to a new four-argument form, rather than adding an optional parameter, which would break assemblies compiled against the old signature. Renew does nothing for an entry that is not sliding, so reads leave such an entry's Age alone.

Two smaller consequences are worth knowing. If someone assigns Age by hand on a sliding entry, the next successful read replaces that value with now plus MaxAge; for a fixed entry the assigned value stands, as it does now. A zero or negative max age still yields an element that is not stored, whether sliding or not, because the check on maxage.Ticks is shared by both forms. Reads now also write to Age for sliding entries; two readers renewing at once would set nearly the same time, though whether the base queue guards its elements against concurrent use still has to be checked.

Tests should pin down four things: a sliding entry read within its max age outlives its first expiry time, a sliding entry left unread expires on schedule even when Cleanup runs in between, a fixed entry keeps the same Age after a read, and an expired sliding entry comes back as null. Comparing Age before and after a call covers the second and third without long waits. The header comment also needs a sentence, since it describes the expiry as computed only at creation.

@@ -1,6 +1,7 @@
 /*
  * Keeps string-keyed entries that expire: each SlotElement stores an absolute expiry time computed
- * from DateTime.Now plus a maximum age when it is created. Expiry is lazy, so GetSlotElement
+ * from DateTime.Now plus a maximum age when it is created. For a sliding entry that time is
+ * computed anew on every successful GetSlotElement. Expiry is lazy, so GetSlotElement
  * removes an old entry only when it is looked up, and Cleanup forces that check for every key.
  * Entries of any other element type found in the queue are reported through a debug assertion and
  * removed.
@@ -12,13 +13,29 @@
 
 namespace Com.JalreNix.Util.Util {
     public class SlotElement<T> : KTQueueElement<string, T> where T : class {
-        public SlotElement(string id, T instance, TimeSpan maxage) : base(id, instance) {
+        public SlotElement(string id, T instance, TimeSpan maxage) : this(id, instance, maxage, false) {}
+
+        public SlotElement(string id, T instance, TimeSpan maxage, bool sliding) : base(id, instance) {
             // Example: a max age of five minutes gives an expiry five minutes after construction,
             // measured in local time.
             Age = DateTime.Now + maxage;
+            MaxAge = maxage;
+            Sliding = sliding;
         }
 
         public DateTime Age { get; set; }
+
+        public TimeSpan MaxAge { get; private set; }
+
+        // True if the max age counts from the last successful lookup instead of from construction.
+        public bool Sliding { get; private set; }
+
+        // Restarts the max age of a sliding entry; a fixed entry keeps its expiry.
+        internal void Renew() {
+            if (Sliding) {
+                Age = DateTime.Now + MaxAge;
+            }
+        }
 
         public bool IsOld() {
             return DateTime.Now > Age;
@@ -31,11 +48,21 @@
         public void Cleanup() {
             // .ToArray: avoid error: Collection was modified; enumeration operation may not execute.
             foreach (string key in Keys.ToArray()) {
-                GetSlotElement(key);
+                // Not GetSlotElement: the sweep is no use of an entry and must not renew it.
+                FindSlotElement(key);
             }
         }
 
         public SlotElement<T> GetSlotElement(string key) {
+            SlotElement<T> sloted = FindSlotElement(key);
+            if (sloted != null) {
+                sloted.Renew();
+            }
+            return sloted;
+        }
+
+        // Looks up an entry and drops it if it is old, without renewing a sliding one.
+        private SlotElement<T> FindSlotElement(string key) {
             KTQueueElement<string, T> cached = Get(key);
             if (cached == null) {
                 return null;
@@ -55,7 +82,11 @@
         }
 
         public SlotElement<T> SetSlotElement(string key, T instance, TimeSpan maxage) {
-            SlotElement<T> slot = new SlotElement<T>(key, instance, maxage);
+            return SetSlotElement(key, instance, maxage, false);
+        }
+
+        public SlotElement<T> SetSlotElement(string key, T instance, TimeSpan maxage, bool sliding) {
+            SlotElement<T> slot = new SlotElement<T>(key, instance, maxage, sliding);
             // A zero or negative max age builds the slot but never stores it; the caller still
             // gets the unstored element back.
             if (maxage.Ticks > 0) {
